When the master player levels up, more roles become recruitable, but the barrack gives no way to tell them from the ones that were already on offer. A screen can only show the whole list, so a fresh unlock is easy to miss.

The barrack should be able to say how many recruitable roles have been unlocked by player level since the player last looked, and whether a given role is one of them. It should also accept that the player has now looked. Roles present at first load are not new, and a barrack reset must not lose pending ones. Existing lists and events stay as they are.

The barrack tracks unlocking with one number, _unlockLevel. ResetAvailableRole scans only above it and then stores the current level over it. That suits growing the list step by step, but the assignment also destroys the only record of where the previous level stood. Once the scan is finished, nothing separates a role that arrived a moment ago from one that has been available since login. A view that wants to put a badge on fresh unlocks has nothing to ask.

What is missing is a second level with a different meaning: the level up to which the player has already seen the offers. A normal recruit role is new when its recruitLevel lies above that mark. I keep it in _seenUnlockLevel beside _unlockLevel and leave the scan itself alone. The two numbers move for different reasons, one when the list is filled and the other when somebody looks at it, so folding them together would break one use or the other.

The obvious alternative is to collect the base IDs of the roles each pass adds. I decide against it because of Reset, which puts _unlockLevel back to 0 so that the next pass rescans from level 1. DungeonModule calls Reset, and levels are probably often gained around dungeons. With a collected list, the rescan after a reset would either flag every role or, if I treated it as a first load, flag none and lose the pending ones. A level mark that survives the reset gives the right answer from whatever the refilled list holds, and there is no second collection to keep in step.

Take a first load at level 10 followed by a rise to 12. Today _unlockLevel goes from 0 to 10 to 12, and the 10 is gone. With the mark, the first load also sets _seenUnlockLevel to 10, so the count is 0. After the rise _unlockLevel is 12 while the mark is still 10, so unrecruited roles with recruitLevel 11 and 12 count as new and one with recruitLevel 10 does not. Once the player has looked, the mark becomes 12 and the count returns to 0.

Now put a reset between the rise and the look. _unlockLevel drops to 0 and the next pass at level 12 rescans everything, but the mark is already 10 and 12 is not below it, so it stays. The roles at 11 and 12 are still new. Marking as seen while _unlockLevel is 0 must not wipe the mark either, because the following load would then pass for a first one. That is why the mark only ever moves up there. If the level turns out lower than the mark, the mark follows it down, otherwise later unlocks would stay silent until the old level was passed again.

The recruitable list may also hold a dismissed role whose recruitType is not 1, and its recruitLevel is then probably an army-group level, which cannot be compared with a player level. The check therefore demands recruitType 1. Asking about a base ID that is not in the recruitable list simply gives false. A normal role dismissed before the player's look is recorded can count as new again, which I accept because it is on offer once more.

I do not raise BarrackChangeEvent when the player's look is recorded. The natural place for a view to record it is while it refreshes, and an event from there could send it straight back into the same refresh. The caller knows it has just changed the answer and can update its own badge. No existing method changes its result, so the screens that read the lists today get the same lists; showing a badge is separate work in those views.

Tests should pin the first load giving 0, the rise from 10 to 12 flagging 11 and 12 but not 10, the same answer after a reset and reload, and 0 after looking. Two more are worth having: recording a look between a reset and the reload leaves the pending roles new, and a recruitType 2 role in the list is never counted.

@@ -56,6 +56,12 @@
         /// step instead of being rebuilt.
         /// </summary>
         int _unlockLevel = 0;
+
+        /// <summary>
+        /// Player level up to which the player has already seen the normal recruit roles; 0 until
+        /// the first load. Roles above it count as new.
+        /// </summary>
+        int _seenUnlockLevel = 0;
         
         /// <summary>
         /// Adds every role with recruitType 1 whose recruitLevel lies above _unlockLevel and at or
@@ -118,6 +124,13 @@
                 // Stored after the scan so the next call starts just above this level. If the
                 // level went down, it only lowers the bound.
                 _unlockLevel = current;
+
+                // Roles found by the first load are not new. A lower level pulls the mark down, so
+                // that later unlocks are noticed again.
+                if (_seenUnlockLevel == 0 || current < _seenUnlockLevel)
+                {
+                    _seenUnlockLevel = current;
+                }
             }
         }
 
@@ -425,6 +438,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of recruitable roles unlocked by player level since the last
+        /// MarkRecruitRolesSeen call.
+        /// </summary>
+        public int GetNewRecruitRoleCount()
+        {
+            int count = 0;
+            foreach (BarrackRole role in _canRecruitRoles)
+            {
+                if (IsAboveSeenLevel(role))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        public bool IsNewRecruitRole(uint baseID)
+        {
+            BarrackRole role = GetCanRecuitRoleByBaseID(baseID);
+            return role != null && IsAboveSeenLevel(role);
+        }
+
+        /// <summary>
+        /// Call when the player has looked at the recruitable list. BarrackChangeEvent is not
+        /// raised, so a view may call this while it refreshes.
+        /// </summary>
+        public void MarkRecruitRolesSeen()
+        {
+            // Only moves up: right after Reset the unlock level is 0 and must not wipe the mark.
+            if (_unlockLevel > _seenUnlockLevel)
+            {
+                _seenUnlockLevel = _unlockLevel;
+            }
+        }
+
+        private bool IsAboveSeenLevel(BarrackRole role)
+        {
+            // Only recruitType 1 is unlocked by player level.
+            return role.BaseParam.recruitType == 1 && role.BaseParam.recruitLevel > _seenUnlockLevel;
+        }
+
         public BarrackRole GetRecruitedRole(int index)
         {
             if (index >= 0 && index < _recruitedRoles.Count)
@@ -656,6 +711,8 @@
         /// <summary>
         /// Sets the unlock level back to 0 so the next ResetAvailableRole rescans from level 1. The
         /// army-group list is left alone here; ResetAGAvailableRole clears it on every call.
+        /// _seenUnlockLevel is kept, so roles the player has not seen yet are still new after the
+        /// rescan.
         /// </summary>
         public void Reset()
         {
